Cloning an augmentation cannot be undone. CloneSelf hides the old object and forgets it, so there is no way to drop the copy and go back to the object that was first in the scene. Each further clone also leaves another hidden copy behind that nothing references. I want a way to restore the original object in place of the copy. It should be able to carry over the copy's position and active state, and it should destroy the copy. Repeated cloning should leave only the original and the newest copy in the scene.

Today CloneSelf instantiates a copy of whatever augmentation currently holds. It deactivates the held object, then stores the copy in augmentation. After that, the old object is still in the scene, but the class has no field that points at it. The only reference to it is gone, so no later call to this class can reach it again. The header comment and the inline comment both say this much: the original stays in the scene, deactivated.

That makes cloning a one-way door. A subclass that clones an augmentation, perhaps to position a disposable copy, has no way to return to the authored object. Repeated calls make it worse. The second CloneSelf copies the first clone and hides it, so every call after the first leaves one more orphaned, hidden object in the hierarchy. Nothing will ever activate or destroy it.

Take an object named "Statue" that is active, and call CloneSelf twice. With the present lines the scene ends up with "Statue" hidden, "Statue(Clone)" hidden, and "Statue(Clone)(Clone)" held and active. Two hidden objects remain, and neither is referenced. There is also no operation that brings "Statue" back.

The fix is to remember the object that was replaced on the first clone. I will add a protected field, original, next to augmentation and name. CloneSelf sets it only when it is still null, and that first replaced object is hidden exactly as today. When original is already set, the held object is itself a clone, so there is nothing worth keeping. That object is destroyed with Object.Destroy instead of being hidden. With the same two calls, the scene then holds "Statue" hidden as original and "Statue(Clone)(Clone)" held. The intermediate copy is gone.

I considered keeping a list of every replaced object so that all of them could be restored or destroyed. The code suggests that route because each call has its own "old one". A list would only preserve copies of copies, though, and nothing needs to go back to an intermediate copy. One reference to the true original is enough. It keeps the state small, and it is easy to reason about in IsClone.

Restoring is a new public method, RestoreOriginal, which takes a bool keepClonePosition. If there is no original it returns and changes nothing. Otherwise it notes the clone's activeSelf and picks a position. That position is the clone's own position when the flag is set and the clone still exists; otherwise it is the original's position. It then destroys the clone, puts the original back into augmentation, and clears original. Finally it applies the chosen position through SetPosition and sets the original's active flag to match the clone. I use activeSelf rather than activeInHierarchy here. The aim is to carry over the object's own switch, which is what ActivateAugmentation and DeactivateAugmentation manipulate. A parent's state is not this class's business.

Continuing the example, suppose SetPosition moves the clone to (5, 0, 2) and then RestoreOriginal(true) runs. The clone is destroyed. "Statue" becomes the held object at (5, 0, 2), and it is active because the clone's own flag was on. Name, with no explicit name, resolves to "Statue" again instead of "Statue(Clone)(Clone)". If a Check had deactivated the clone first, the original comes back still hidden. A manager that reads IsActive therefore sees the same answer before and after the swap only when the original's parents are active, since the parentless Instantiate call puts the clone at the scene root. With keepClonePosition false, "Statue" keeps its own position.

Some edge cases follow. If the clone was destroyed from outside, Unity's null comparison treats augmentation as null. The restore then still works: the original's own position is used and it stays hidden. If the original was destroyed from outside, original compares as null. RestoreOriginal then does nothing, and the next CloneSelf treats the current object as a fresh original to hide rather than destroy. Object.Destroy is deferred to the end of the frame, but the class drops its reference immediately, so no later call here touches the dying object. IsClone reports whether an original is being kept, so callers can tell whether a restore is possible.

Existing callers probably do not call CloneSelf at all. The manager and the subclasses use Check, IsActive, ActivateAugmentation, DeactivateAugmentation and SetPosition, and their behaviour is unchanged. The behaviour they could notice is that a second CloneSelf now destroys the previous copy instead of hiding it. The header comment and the CloneSelf comment both describe hiding, so I will reword them to say that only the first replaced object is kept hidden, and that RestoreOriginal can swap it back in.

A test should pin down these cases:
- After two clones, only the original and the newest copy exist.
- RestoreOriginal(true) moves the original to the clone's position and copies its activeSelf.
- RestoreOriginal(false) leaves the original's position alone.
- A second RestoreOriginal, or one without a prior clone, is a no-op.
- IsClone flips from true to false across the restore.

@@ -2,7 +2,8 @@
  * Base type for one managed augmentation. It wraps a GameObject and an optional name, and gives
  * activation toggles, a validity test and positioning that act only when a GameObject is set.
  * Subclasses supply Check, which decides when to call ActivateAugmentation or
- * DeactivateAugmentation. CloneSelf swaps the held object for a fresh copy and hides the old one.
+ * DeactivateAugmentation. CloneSelf swaps the held object for a fresh copy and keeps the first
+ * object it replaced hidden, so RestoreOriginal can later swap that object back in.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
     public abstract class AlbetiaAugmentation
     {
         protected GameObject augmentation;
+        protected GameObject original;
         protected string name;
 
         /// <summary>
@@ -98,6 +100,18 @@
             }
         }
 
+        /// <summary>
+        /// True while CloneSelf has replaced the held object and the replaced original is still
+        /// kept, hidden, so RestoreOriginal can bring it back.
+        /// </summary>
+        public bool IsClone
+        {
+            get
+            {
+                return original != null;
+            }
+        }
+
         public abstract void Check();
 
         public void CloneSelf()
@@ -105,11 +119,48 @@
             if (augmentation != null)
             {
                 // The copy becomes the held object, so later activate, deactivate and position
-                // calls act on the copy, while the original stays in the scene deactivated.
+                // calls act on the copy. The first object replaced stays in the scene deactivated
+                // as the original; a clone that is cloned again is destroyed instead of hidden,
+                // so repeated calls leave only the original and the newest copy.
                 GameObject holder = Object.Instantiate(augmentation);
-                augmentation.SetActive(false);
+                if (original == null)
+                {
+                    original = augmentation;
+                    augmentation.SetActive(false);
+                }
+                else
+                {
+                    Object.Destroy(augmentation);
+                }
                 augmentation = holder;
             }
+        }
+
+        /// <summary>
+        /// Destroys the current clone and makes the kept original the held object again. The
+        /// original takes over the clone's own active flag, and its position when
+        /// keepClonePosition is set. Does nothing when no original is kept.
+        /// </summary>
+        public void RestoreOriginal(bool keepClonePosition)
+        {
+            if (original == null)
+            {
+                return;
+            }
+            bool wasActive = augmentation != null && augmentation.activeSelf;
+            Vector3 position = original.transform.position;
+            if (augmentation != null)
+            {
+                if (keepClonePosition)
+                {
+                    position = augmentation.transform.position;
+                }
+                Object.Destroy(augmentation);
+            }
+            augmentation = original;
+            original = null;
+            SetPosition(position);
+            augmentation.SetActive(wasActive);
         }
         public void SetPosition(Vector3 newPos)
         {
